When a player applies to or dismisses a friend search result, the entry just disappears and the panel that opened it is never told. Let the opener find out that the entry was closed, for which result, and whether a request was sent, so it can react. Openers that don't ask should see no difference.

Both buttons end the same way today: the entry is deactivated, OnDestroy is called by hand, and the handler returns. Applying also sends the request and opens the TiShiKuangPanel notice. Nothing leaves the component, so its owner cannot tell a sent request from a dismissal, or know that either happened. FriendAddPanel adds this component, fetches it and calls Init, so it would have to poll the active state, and even that would not separate the two outcomes.

I add a settable OnClosed callback that receives the stored SSearchFriend and a bool for whether the player applied. Passing the reply back spares the owner from remembering which result was on display. I prefer a property to an extra Init argument because the existing Init call stays exactly as it is. I also prefer it to an event: a panel that sets it before every search replaces the earlier handler, whereas repeated subscriptions on a reused component would pile up. A small named delegate makes the meaning of the bool readable at the declaration.

The call comes last in each handler, after the entry is hidden and, for applying, after ShowModalView. An owner may therefore call Init again or destroy the object from inside its callback without disturbing the remaining steps. I keep it out of OnDestroy, because Unity also calls that method when the object is really destroyed, and a torn-down panel is not a player's choice. The header comment says cancelling only hides the entry, so it needs to mention the callback too.

With a handler set, pressing apply on a result currently yields the notice and silence; afterwards it yields the notice and then one call with that result and true. Pressing cancel gives one call with false and no notice. With OnClosed left null, both paths end as they do now. A test should pin those three cases, and that destroying the object directly makes no call.

@@ -3,7 +3,7 @@
  * cancel buttons. Init must be called first: it stores the reply, looks up the child widgets,
  * binds both buttons and fills in the avatar, name, power and arena points. Applying sends a
  * friend request through FriendMgr, hides the entry and opens a TiShiKuangPanel notice. Cancelling
- * only hides the entry.
+ * only hides the entry. Either button finally calls OnClosed, if the owner has set it.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.Friend;
@@ -29,6 +29,14 @@
         private UILabel _txtJiFenZhi;
 
         private SSearchFriend _friendInfo = null;
+
+        public delegate void ClosedHandler(SSearchFriend info, bool applied);
+
+        /// <summary>
+        /// Called as the last step when a button closes the entry. applied is true for the apply
+        /// button and false for cancel. Destroying the entry from outside does not call it.
+        /// </summary>
+        public ClosedHandler OnClosed { get; set; }
 
         /// <summary>
         /// Child paths are fixed. If a child is missing, FindChild returns null and the following
@@ -88,6 +96,7 @@
             // OnDestroy is called directly here; the GameObject is only deactivated, not
             // destroyed.
             OnDestroy();
+            NotifyClosed(true);
         }
 
         private void OnQuXiaoClick()
@@ -95,6 +104,15 @@
             Singleton<AudioMgr>.Instance.PlayClickButton();
             this.gameObject.SetActive(false);
             OnDestroy();
+            NotifyClosed(false);
+        }
+
+        private void NotifyClosed(bool applied)
+        {
+            if (OnClosed != null)
+            {
+                OnClosed(_friendInfo, applied);
+            }
         }
 
         /// <summary>
